Swapping two elements of an `ElementCollection` through the indexer, or moving one by inserting it at its new index and then removing it from the old one, leaves an element that is still in the collection without an owner. This happens because the same instance briefly sits at two positions, and vacating one of them drops the owner link. An element should keep its owner for as long as the collection still holds it anywhere, and lose it only when its last position goes. `Clear(true)` should likewise dispose each element once, even if it is held twice.

The collection treats each position as if it held a different element. `SetItem` sets `oldItem.Owner = null` as soon as a position is overwritten, and `RemoveItem` sets `element.Owner = null` after every removal. Neither checks whether the same instance is still stored at another index. `Owner` belongs to the instance, not to the position, so vacating one of two positions detaches an element that the collection still holds.

The plainest way to hit this is an ordinary swap. Take a collection holding a and b, where the caller saves a in a temporary, assigns b to index 0 and then assigns a to index 1. The first assignment sets a's owner to null, and the collection becomes b, b with b owned. The second assignment reads b at index 1 as `oldItem`, sets b's owner to null, stores a and gives a its owner. The result is b, a as intended, but b at index 0 has no owner. `_owner.Invalidate()` then asks for a repaint of content that includes a detached element. Whatever b does through its owner from then on probably fails silently or does nothing.

A move has the same fault. With a, b, c, inserting c at index 0 gives c, a, b, c, and `RemoveAt(3)` reaches `RemoveItem` with c as the element. The list is correct afterwards, but c's owner is null although c is now first. Removing before inserting avoids the problem, but nothing tells a caller that the order matters.

One answer would be to refuse an instance that is already present. That would make the swap above throw on its first assignment, because b is at index 1 when it is written to index 0. It would turn a working sequence of calls into an exception, so I rule it out. Reapplying `_owner` to every element after each change would restore the link, but only after setting it to null first, and it would run the `Owner` setter on elements that were never touched.

So the rule I want is that a released element loses its owner only if the collection no longer holds it. I put this in one helper, `ReleaseElement`, which scans `Items` and sets `Owner` to null when the instance is not found. Both `SetItem` and `RemoveItem` call it. The scan has to run after the underlying list has changed, otherwise it would always find the position being vacated. `RemoveItem` already clears the owner after `base.RemoveItem`. In `SetItem` the release has to move below `base.SetItem`, so the old element is now detached just after it is replaced instead of just before. That matches how `RemoveItem` behaves.

With this rule the swap works out. On the second assignment, `base.SetItem` turns b, b into b, a, `ReleaseElement` finds b at index 0 and leaves its owner alone, and a then receives `_owner`. In the move, c is found at index 0 after the removal and keeps its owner. An element that really leaves is not found, so its owner becomes null as it does today.

`Clear(true)` has the same assumption in another form. It copies every position into an array and calls `Dispose` on each entry, so a collection holding a, a disposes a twice. A well-behaved `Dispose` tolerates that, but this code should not depend on it. A snapshot that lists each instance once, in order of first position, gives one `Dispose` call for a. `ClearItems` takes the same kind of snapshot, so it can share the helper. Setting null twice there is probably harmless, but two different snapshots of the same list would be odd. For a collection without repeats, the snapshot has the same elements in the same order as before, and an empty collection still skips the work in both methods.

I compare with `object.ReferenceEquals` instead of `Contains` or a `HashSet`. Those go through the default equality comparer, and if an element type overrides `Equals`, two separate but equal elements would be confused, leaving one with a stale owner or undisposed. The cost is a linear scan on each replacement or removal and a quadratic snapshot on clearing. That should be acceptable, since a tile probably holds only a handful of elements.

This only covers positions within one collection. `Template` creates two collections with itself as the owner, `_elements` and `_topmostElements`. An instance inserted into one before being removed from the other would still lose its link, because neither collection knows what the other holds. Solving that needs knowledge above this class, so I leave it out.

Tests should pin down the swap, checking that both elements still have the owner, and the insert-then-remove move. They should also remove both positions of a repeated element in turn, expecting the owner to survive the first removal and be null after the second. A last case should call `Clear(true)` on a collection with a repeated element and count one `Dispose` call, with the collection empty afterwards.

@@ -40,15 +40,13 @@
             // is already detached when Dispose runs.
             if (dispose)
             {
-                int count = this.Count;
-                if (count > 0)
+                // An instance held at several positions is disposed only once.
+                BaseElement[] items = GetDistinctItems();
+                if (items.Length > 0)
                 {
-                    BaseElement[] items = new BaseElement[count];
-                    Items.CopyTo(items, 0);
-
                     base.Clear();
 
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < items.Length; i++)
                     {
                         items[i].Dispose();
                     }
@@ -56,6 +54,42 @@
             }
             else
                 base.Clear();
+        }
+
+        #endregion
+
+        #region private members
+
+        // The owner link belongs to the instance, so elements are compared by reference.
+        private static bool ContainsInstance(IList<BaseElement> list, BaseElement element)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], element))
+                    return true;
+            }
+            return false;
+        }
+
+        // Clears the owner of an element that has left one position, unless the collection
+        // still holds the same instance at another position. Must be called after the
+        // underlying list has changed.
+        private void ReleaseElement(BaseElement element)
+        {
+            if (!ContainsInstance(Items, element))
+                element.Owner = null;
+        }
+
+        // Returns a snapshot that lists each instance once, in the order of first position.
+        private BaseElement[] GetDistinctItems()
+        {
+            List<BaseElement> result = new List<BaseElement>(Items.Count);
+            foreach (BaseElement element in Items)
+            {
+                if (!ContainsInstance(result, element))
+                    result.Add(element);
+            }
+            return result.ToArray();
         }
 
         #endregion
@@ -95,8 +129,10 @@
             BaseElement oldItem = Items[index];
             if (element != oldItem)
             {
-                oldItem.Owner = null;
                 base.SetItem(index, element);
+                // While two elements are being swapped, the old item may still be held at
+                // another index and must keep its owner then.
+                ReleaseElement(oldItem);
                 element.Owner = _owner;
                 _owner.Invalidate();
             }
@@ -111,7 +147,9 @@
             // The element is read before removal so its owner can be cleared afterwards.
             BaseElement element = Items[index];
             base.RemoveItem(index);
-            element.Owner = null;
+            // The same instance may remain at another index, for example when an element is
+            // moved by inserting it first and removing it from the old index afterwards.
+            ReleaseElement(element);
             _owner.Invalidate();
         }
 
@@ -122,15 +160,12 @@
         {
             // A snapshot is needed because base.ClearItems empties Items before the owner links
             // are cleared.
-            int count = Items.Count;
-            if (count > 0)
+            BaseElement[] items = GetDistinctItems();
+            if (items.Length > 0)
             {
-                BaseElement[] items = new BaseElement[count];
-                Items.CopyTo(items, 0);
-
                 base.ClearItems();
 
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < items.Length; i++)
                 {
                     items[i].Owner = null;
                 }
